When a Project fails the IsAProject check, each failure gives a message and a property name, but nothing says which part of the project is incomplete. Callers that want to point a user at the site, certification type, product category or construction product have to keep their own mapping from eight field names. Please have every missing-field failure carry its part of the project in CustomState, whether the value is null or blank. The login failure belongs to no part and should carry nothing there. Messages, order and the pass or fail outcome must stay as they are.

The validator treats a project as four things that each need two fields: a site, a certification type, a product category and a construction product. That pairing exists only in how the rules are laid out. Each of the eight rules runs NotNull and then NotEmpty under CascadeMode.Stop, and only the selected property and the text set by WithMessage distinguish one from another. A failure for SiteId and one for SiteName therefore have nothing in common that code can read, although both mean that the site is incomplete.

A caller can work around this today with PropertyName, or by matching the message. The first means a copy of the eight-to-four grouping in every place that needs it, and that copy goes stale when a field is added here. The second is worse, because the custom messages do not cover every case: WithMessage follows NotEmpty, so it applies to that check alone, and a null value stops at NotNull with the library's own default wording. The validator already knows the grouping, so it is the right place to state it.

FluentValidation has a slot for exactly this: WithState fills CustomState on the failure. I prefer it to a new method on IsAProject that returns the incomplete parts. The tests ask for this validator by the string "IsAProject" and look at the errors, so other callers probably also hold it through ITagSpecificValidator and would not see an extra member without a cast. Information on the failure itself reaches anyone who gets the ValidationResult from IsSatisfiedby. Rule sets would also group the rules, but they affect which rules run by default, and that is a behaviour I have no reason to touch.

The detail that matters most is that WithState, like WithMessage, covers only the check directly before it. If I put it once at the end of each chain, a blank SiteId would be labelled and a null SiteId would not, which is the confusing half-result the request rules out. So both NotNull and NotEmpty get the state in all eight rules. Dropping NotNull would be shorter, since NotEmpty rejects null too, but it would change the message and error code a null value produces today, so I keep both checks.

For the values I use four public string constants on the class: "Site", "CertificationType", "ProductCategory" and "ConstructionProduct". An enum would work as well, but a string stays readable if a result is written out somewhere, and a caller holding only the result can compare it without casting from object to a nested type. I also considered a private helper to shorten the repeated chains. It would move the rules away from the style used here, so I leave the chains explicit and break them over lines.

Take a project that is complete except that SiteName is a single space, with a user logged in. Today there is one failure, with the message "Project site name require (IsAProject)" and a null CustomState. With the change it is the same single failure with the same message, and CustomState is "Site". Now take SiteId null and ProductCategoryKey an empty string. Today that gives two failures, the first with the default NotNull text and the second with "Project ProductCategoryKey require (IsAProject)", both without state. Afterwards the texts are the same and the states are "Site" and "ProductCategory".

The login rule on ItemId keeps a null CustomState, since no project field is at fault there, and the summary on IsSatisfiedby should say so. What a caller can notice is therefore limited to CustomState being filled where it used to be null. If some code serialises whole failures, the value will probably appear in that output; that still has to be checked.

Tests should pin the state for all eight fields, each with null and with a blank value, because the null case is the one a later tidy-up would break. One more should check that a login failure has no state. The existing assertion on the blank site name compares messages only, so it keeps holding.

@@ -3,6 +3,7 @@
  * category and construction product each have both an identifier and a name. The rules are built
  * once in the constructor, and IsSatisfiedby runs them through Validate. Each rule stops at its
  * own first failure, but the rules are independent, so one call can report several missing fields.
+ * A missing field also names the section of the project it belongs to, in CustomState.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -14,6 +15,13 @@
 {
     public class IsAProject : ITagSpecificValidator<Project>
     {
+        // Values of CustomState on a missing-field failure. The identifier and the name of one
+        // section share the same value.
+        public const string SiteSection = "Site";
+        public const string CertificationTypeSection = "CertificationType";
+        public const string ProductCategorySection = "ProductCategory";
+        public const string ConstructionProductSection = "ConstructionProduct";
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
@@ -27,22 +35,39 @@
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must<Project, string>(IsLoginUser).WithMessage("You are not LoggedIn user (IsAProject)");
             // An empty string passes NotNull but fails NotEmpty. Stop keeps a null value from also
             // failing NotEmpty.
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project siteId name require (IsAProject)");
-            RuleFor(model => model.SiteName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project site name require (IsAProject)");
+            // WithState covers only the check just before it, so NotNull and NotEmpty each need it.
+            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => SiteSection)
+                .NotEmpty().WithMessage("Project siteId name require (IsAProject)").WithState(model => SiteSection);
+            RuleFor(model => model.SiteName).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => SiteSection)
+                .NotEmpty().WithMessage("Project site name require (IsAProject)").WithState(model => SiteSection);
 
-            RuleFor(model => model.CertificationTypeKey).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project CertificationTypeKey require (IsAProject)");
+            RuleFor(model => model.CertificationTypeKey).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => CertificationTypeSection)
+                .NotEmpty().WithMessage("Project CertificationTypeKey require (IsAProject)").WithState(model => CertificationTypeSection);
 
-            RuleFor(model => model.CertificationTypeName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project CertificationTypeName require (IsAProject)");
+            RuleFor(model => model.CertificationTypeName).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => CertificationTypeSection)
+                .NotEmpty().WithMessage("Project CertificationTypeName require (IsAProject)").WithState(model => CertificationTypeSection);
 
-            RuleFor(model => model.ProductCategoryKey).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project ProductCategoryKey require (IsAProject)");
+            RuleFor(model => model.ProductCategoryKey).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => ProductCategorySection)
+                .NotEmpty().WithMessage("Project ProductCategoryKey require (IsAProject)").WithState(model => ProductCategorySection);
 
-            RuleFor(model => model.ProductCategoryName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project ProductCategoryName require (IsAProject)");
+            RuleFor(model => model.ProductCategoryName).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => ProductCategorySection)
+                .NotEmpty().WithMessage("Project ProductCategoryName require (IsAProject)").WithState(model => ProductCategorySection);
 
             // Both the identifier and the name of the construction product are required, and each
             // has its own rule.
-            RuleFor(model => model.ConstructionProductId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project ConstructionProductId require (IsAProject)");
+            RuleFor(model => model.ConstructionProductId).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => ConstructionProductSection)
+                .NotEmpty().WithMessage("Project ConstructionProductId require (IsAProject)").WithState(model => ConstructionProductSection);
 
-            RuleFor(model => model.ConstructionProductName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Project ConstructionProductName require (IsAProject)");
+            RuleFor(model => model.ConstructionProductName).Cascade(CascadeMode.Stop)
+                .NotNull().WithState(model => ConstructionProductSection)
+                .NotEmpty().WithMessage("Project ConstructionProductName require (IsAProject)").WithState(model => ConstructionProductSection);
 
 
         }
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Returns the full FluentValidation result rather than a bool, so callers see each
-        /// message.
+        /// message. CustomState on a failure is one of the section constants, or null when the
+        /// login check failed.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Project entity)
         {
